The battle tests only ever check that victory, defeat and the shadow wave happen when they should. Nothing checks that they stay away when they should: that one unlit or dark tree blocks victory, that a firefly still carried by the player or still burning in a tree prevents defeat, that a burning tree sends no monsters, or that the victory and defeat screens wait for a key before leaving the level. A rule that fires too early would pass every case today. Cover these negative sides so the end-of-battle rules are pinned down from both directions.

The tests for the battle all work the same way. They drive the level into the state that should trigger something and then assert that it happened. The victory test calls LightAllTrees, waits 2.1 s and expects "Sieg!" and a player light intensity of 4. The defeat test calls PutOutAllLight, waits 6.7 s in total and expects "Niederlage" and a player light range of 0. The monster test waits until Tree 4 has gathered enough shadows and expects three monsters. Each rule is only checked from the side where it fires.

That leaves the opposite cases open. If the victory check counted trees wrongly, for example if it accepted any single burning tree, the victory test would still pass, because LightAllTrees lights them all. The same holds for defeat. PutOutAllLight removes every firefly at once, so a defeat rule that ignores the player's own fireflies, or one that ignores trees still burning, is never caught. These are the mistakes such rules most easily contain, and today nothing guards against them.

The first need is a way to light every tree except a chosen one. LightAllTrees holds the per-tree logic inline: it sets Shadows to 0 and adds a firefly when the tree has none. Instead of copying that loop into each new test, I split it into two small helpers. One lights a single TreeHandler. The other lights every tree whose name is not among the names passed in. LightAllTrees then delegates with no names and behaves exactly as before. Another test class calls LightAllTrees and PutOutAllLight directly, so both keep their names, signatures and effects. The exclusion uses Contains from System.Linq, which the file already imports.

I could have given LightAllTrees an optional parameter instead. A separate helper keeps the existing signature untouched, and it reads better in the test names. LightAllTreesExcept("Tree 4") says what it means. The single-tree helper is also what the tests need later, to light the spared tree and to light Tree 4 on its own.

Victory gets a Theory with two cases, because the level has two kinds of non-burning tree and either should block victory. Tree 1 is unlit; the minimap marker test shows it as TreeNeutral. Tree 4 is dark (TreeShadow). For each case the test lights everything else, waits the same 2.1 s the victory test uses, and asserts that "Sieg!" is not shown. It then lights the spared tree and asserts both "Sieg!" and the intensity of 4. The second half matters: it proves the first half was blocked by that one tree and not by some other setup problem.

For defeat there are two separate escape routes, so there are two facts. In the first, PutOutAllLight runs and then the player is handed one firefly back. In the second, only the player's fireflies are set to 0 and the swarm dies, while Tree 2 keeps burning. Both wait 6.7 s, which is how long the existing defeat test takes in total before "Niederlage" shows. Both assert that it does not show and that the player's light range is not 0. The second also asserts that Tree 2 still has fireflies, so a later change to the level cannot silently void the premise.

Here is a worked example with the second defeat case. At present no test covers it. The existing defeat test uses "Tree 2" with Fireflies forced to 1 and then RemoveFirefly, so Tree 2 always ends at zero. In the new case Tree 2 is never touched. If the defeat rule looked only at the player and the swarm, the test would see "Niederlage" at 6.7 s and a range of 0, and fail. Correct code shows neither.

The wave gets a negative case too. The monster test depends on Tree 4 gathering shadows over time. A burning tree should not do that. The new fact lights Tree 4 alone at the start, waits 25 s, well beyond the 15 s at which the first wave appears in the existing test, and asserts three things: Tree 4 still has 0 shadows, there are no monsters, and Tree 1, the wave's usual target, has no shadows either.

Both end screens should wait for the player. In the victory test the proceed text appears after "key x" and 2 s. The test then checks that the FlyOut is not animating and presses x again. I insert a 3 s wait before that check and assert that the level is still "level1". The existing assertions that animate is false and that the second x starts the fly-out then follow unchanged, so nothing is loosened. In the defeat test the single input "wait 2", "key x" becomes two inputs with an assertion between them. The level is still "level1" after the 2 s, and only after the key does it become "Start". The final assertion stays as it was.

There are edge cases to think through. The Theory's Tree 4 case leaves a dark tree in place, but only for 2.1 s, far too short for it to gain shadows or spawn a wave. So the blocked victory is really due to the dark tree and not to monsters. LightTree on Tree 4 sets Shadows to 0 before adding a firefly, the same order LightAllTrees always used, so lighting the spared dark tree behaves as it did inside the old loop. In the defeat case that hands one firefly back, the firefly goes back after PutOutAllLight, so the moment Tree 2 goes out still sees the player empty. That matches the existing test, and only the later check differs.

The order inside PutOutAllLight is deliberate. The existing comment says the swarm was still there when Tree 2 went out, and that ordering decides when defeat is first checked. So I leave the helper alone and write the tree-still-burns case inline with its own two statements, rather than splitting PutOutAllLight into parts whose order a caller could change.

In all, every existing assertion stays, the two shared helpers keep their behaviour, and four new tests plus two sharpened ones pin each end condition from the side where it must not trigger.

@@ -7,12 +7,19 @@
 	static GameObject[] Monsters() => GameObject.FindGameObjectsWithTag("Monster");
 
 	/// <summary>Every tree of the level burns: the unlit ones get a firefly, the dark one loses its shadows.</summary>
-	internal static void LightAllTrees() {
+	internal static void LightAllTrees() => LightAllTreesExcept();
+
+	/// <summary>Every tree burns but the named ones, which keep their state.</summary>
+	internal static void LightAllTreesExcept(params string[] names) {
 		foreach (GameObject tree in GameObject.FindGameObjectsWithTag("Tree")) {
-			TreeHandler th = tree.GetComponent<TreeHandler>();
-			th.Shadows = 0;
-			if (th.Fireflies == 0) th.AddFirefly();
+			if (!names.Contains(tree.name)) LightTree(tree.GetComponent<TreeHandler>());
 		}
+	}
+
+	/// <summary>One tree burns: it loses its shadows and gets a firefly if it has none.</summary>
+	internal static void LightTree(TreeHandler th) {
+		th.Shadows = 0;
+		if (th.Fireflies == 0) th.AddFirefly();
 	}
 
 	/// <summary>No firefly left: the player has none, Tree 2 gives its last away and the swarm fades (1 s).</summary>
@@ -47,6 +54,16 @@
 	}
 
 	[Fact]
+	public void ABurningTreeGathersNoShadowsAndSendsNoMonsters() {
+		Play.Level("level1");
+		LightTree(Tree("Tree 4"));
+		Play.Input("wait 25"); // well past the first wave at 15 s
+		Assert.Equal(0, Tree("Tree 4").Shadows);
+		Assert.Empty(Monsters());
+		Assert.Equal(0, Tree("Tree 1").Shadows);
+	}
+
+	[Fact]
 	public void VictoryWhenAllTreesBurnFliesOutToTheNextLevelAndSavesIt() {
 		Play.Level("level1");
 		LightAllTrees();
@@ -57,6 +74,9 @@
 		Assert.False(Play.Shows(proceed));
 		Play.Input("key x", "wait 2");
 		Assert.True(Play.Shows(proceed));
+		Play.Input("wait 3"); // nothing moves on before the player confirms
+		Assert.True(Play.Shows(proceed));
+		Assert.Equal("level1", Play.Level());
 		Assert.False(Play.Get<FlyOut>("IntroPlayer").animate);
 		Play.Input("key x");
 		Assert.True(Play.Get<FlyOut>("IntroPlayer").animate);
@@ -65,6 +85,20 @@
 		Play.Input("wait 0.5");
 		Assert.Equal("pilzlevel", Play.Level());
 		Assert.Equal("level1", PlayerPrefs.GetString("Level0"));
+	}
+
+	[Theory]
+	[InlineData("Tree 1")] // unlit
+	[InlineData("Tree 4")] // dark
+	public void NoVictoryAsLongAsOneTreeDoesNotBurn(string spared) {
+		Play.Level("level1");
+		LightAllTreesExcept(spared);
+		Play.Input("wait 2.1");
+		Assert.False(Play.Shows("Sieg!"));
+		LightTree(Tree(spared));
+		Play.Input("wait 2.1");
+		Assert.Equal(4f, Play.Get<Light>("Player").intensity);
+		Assert.True(Play.Shows("Sieg!"));
 	}
 
 	[Fact]
@@ -76,8 +110,31 @@
 		Play.Input("wait 4.6"); // Tree 4's next shadow (at 10 s) checks again; the player's light shrinks for 2 s
 		Assert.Equal(0f, Play.Get<Light>("Player").range);
 		Assert.True(Play.Shows("Niederlage"));
-		Play.Input("wait 2", "key x");
+		Play.Input("wait 2");
+		Assert.Equal("level1", Play.Level()); // the defeat screen waits for a key
+		Play.Input("key x");
 		Assert.Equal("Start", Play.Level());
+	}
+
+	[Fact]
+	public void NoDefeatWhileThePlayerStillCarriesAFirefly() {
+		Play.Level("level1");
+		PutOutAllLight();
+		Play.Get<FireFliesHandler>("Player").Fireflies = 1;
+		Play.Input("wait 6.7"); // as long as the defeat above takes to show
+		Assert.False(Play.Shows("Niederlage"));
+		Assert.NotEqual(0f, Play.Get<Light>("Player").range);
+	}
+
+	[Fact]
+	public void NoDefeatWhileATreeStillBurns() {
+		Play.Level("level1");
+		Play.Get<FireFliesHandler>("Player").Fireflies = 0;
+		Play.Get<FireFliesHandler>("Swarm").Die();
+		Play.Input("wait 6.7");
+		Assert.True(Tree("Tree 2").Fireflies > 0);
+		Assert.False(Play.Shows("Niederlage"));
+		Assert.NotEqual(0f, Play.Get<Light>("Player").range);
 	}
 
 	[Fact]
